The free-spin tests promise that a trigger plays its whole batch at no cost, but the shared check at their end does not prove either half. It passes once the server's count of remaining spins is zero and the game is back on its normal spin controller, however few spins the game showed. Cost is judged by experience alone, so a stake taken from the credits goes unnoticed. Both the direct games and the balance-view games should fail when spins go missing from the batch or when any drop in credits appears after the trigger. The existing checks must all stay.

Both theories end in PlaysTheBatch, so the promise in their names stands or falls there. Today it waits until FreeSpinsRemaining is 0, the current controller is a SlotsSpinController and the spin has ended. It then compares experience with the value taken after the trigger, waits for the top bar's meter to reach the server's credits, and asserts that nothing was thrown. Each of those is worth having, but together they leave the words "whole batch" and "no cost" mostly unproven.

The cost half is the clearer gap. Suppose the player has 1000 credits after the trigger, ten spins are owed, and the server wrongly takes a stake of 50 for each without touching experience. If none of them wins, the server ends on 500. The meter rolls to 500 as well, and the present check passes, because it only asks that the two agree. Agreement between the meter and the server says nothing about whether the server should have charged.

The batch half has the same shape. The wait trusts the server's own counter. If ten spins are owed and each answer wrongly takes two off the counter, it reaches zero after five results, the game hands back to its spin controller, and the test passes with half the batch missing. The count has to come from what the game actually shows, and Trigger already tells one answer from the next by a change in the view's mostRecentResult, so I can use the same signal.

So at the start I read how many spins the server still owes and which result the view holds, then count each new result as the wait runs. I ignore a null, in case the view clears its result between spins, so that clearing cannot count as a spin. In the halved example, played is 5 against an owed 10 and the test fails with both numbers. I also require the owed count to be above zero, since otherwise the comparison would hold for an empty batch.

The comparison has to be "at least" and not "equal". A free spin can probably award more free spins, so ten owed may rightly become fifteen shown. The first spin may also already be under way when the controller is first seen: if the server has counted it off but the view has yet to show it, nine are owed and ten are shown. Reading the owed count inside PlaysTheBatch, after the balance view's choice where there is one, avoids assuming what the counter holds while that choice is still open.

For the credits I considered comparing only the final balance with the one after the trigger. That is weaker: one good win late in the batch would cover stakes taken earlier. Following the balance through the wait and adding up every fall catches the charge on any losing spin; the example above gives 500 charged instead of a pass. A stake and a larger win booked in the same answer would still net out as a rise, which this cannot separate, but a batch in which every spin outweighs its stake is an unlikely disguise.

The starting balance belongs next to the experience reading, straight after Trigger returns, because by then the paid spin has been answered and its own stake should be settled. Reading it later would miss a charge made on the way to the free spins, including one taken by the balance view's button. That means both theories take the credits at that point and pass them on, and the doc comment on the shared check needs to say what is now proven.

Two assumptions still have to be checked by running all the games: that free spins replace mostRecentResult just as paid ones do, and that nothing else lowers the credits between the trigger and the end of the batch. Both are probably true. The 30000 limit, the end condition and its failure text, the experience comparison, the meter check and the empty thrown list stay as they are, so nothing that fails today starts to pass.

@@ -36,11 +36,12 @@
             SlotGame game = SlotGame.Open(lobby, cardGameId);
             GameProgress progress = Trigger(game);
             long experience = lobby.Player.Experience;
+            long credits = lobby.Player.Credits;
 
             // The reels stop and the game's own choreography takes it into its free-spin controller.
             Type freeSpinController = FreeSpinController(game);
             Assert.True(lobby.RunUntil(() => CloseAdventureProgress() && freeSpinController.IsInstanceOfType(game.View.CurrentSpinController)), "no free spins");
-            PlaysTheBatch(game, progress, experience);
+            PlaysTheBatch(game, progress, experience, credits);
         }
 
         /// <summary>The games whose trigger offers the batch or a credit prize in their balance view (the choice's button).</summary>
@@ -64,6 +65,7 @@
             Type freeSpinController = FreeSpinController(game);
             GameProgress progress = Trigger(game);
             long experience = lobby.Player.Experience;
+            long credits = lobby.Player.Credits;
 
             // The reels stop and the game's choreography takes the trigger to its balance view, whose free-spins button
             // takes the batch back to the game, into its free-spin controller.
@@ -73,7 +75,7 @@
             Home.Press(((GameObject)balanceType.GetField("freeSpinsButton").GetValue(balance)).GetComponent<ScalingButton>());
             SlotsSubView view = SlotBalanceOfFortuneJobTests.Shown<SlotsSubView>(lobby, v => freeSpinController.IsInstanceOfType(v.CurrentSpinController), "no free spins");
             Assert.False(progress.BonusOffered);
-            PlaysTheBatch(new SlotGame(view), progress, experience);
+            PlaysTheBatch(new SlotGame(view), progress, experience, credits);
         }
 
         static Type FreeSpinController(SlotGame game)
@@ -111,13 +113,36 @@
         }
 
         /// <summary>
-        /// The free-spin controller plays the batch through Slots_FreeSpin at no cost and hands back to the spin controller;
+        /// The free-spin controller plays the batch through Slots_FreeSpin and hands back to the spin controller: the game
+        /// shows a result for every spin the server owed it (more when a free spin awards further ones), and the experience
+        /// and credits the player had after the trigger pay for none of them (the credits never fall on the way);
         /// the top bar's meter ends on the server's balance, and nothing threw on the way.
         /// </summary>
-        void PlaysTheBatch(SlotGame game, GameProgress progress, long experience)
+        void PlaysTheBatch(SlotGame game, GameProgress progress, long experience, long credits)
         {
-            Assert.True(PlayerLoop.RunUntil(() => progress.FreeSpinsRemaining == 0 && game.View.CurrentSpinController is SlotsSpinController && game.SpinEnded, 30000),
-                "the free spins stopped with " + progress.FreeSpinsRemaining + " left");
+            long owed = progress.FreeSpinsRemaining;
+            Assert.True(owed > 0, "the server owes no free spins");
+            ISpinResult shown = game.View.mostRecentResult;
+            int played = 0;
+            long charged = 0;
+            bool ended = PlayerLoop.RunUntil(() =>
+            {
+                ISpinResult result = game.View.mostRecentResult;
+                if (result != null && result != shown)
+                {
+                    shown = result;
+                    played++;
+                }
+
+                // Every fall counts: in the last balance alone, a later win would hide a stake taken before it.
+                long balance = lobby.Player.Credits;
+                if (balance < credits) charged += credits - balance;
+                credits = balance;
+                return progress.FreeSpinsRemaining == 0 && game.View.CurrentSpinController is SlotsSpinController && game.SpinEnded;
+            }, 30000);
+            Assert.True(ended, "the free spins stopped with " + progress.FreeSpinsRemaining + " left");
+            Assert.True(played >= owed, "the game showed " + played + " free spins of the " + owed + " it was owed");
+            Assert.True(charged == 0, "the free spins cost " + charged + " credits");
             Assert.Equal(experience, lobby.Player.Experience);
             Assert.True(lobby.RunUntil(() => ChipMeter.instance.meterRollUp.displayedValue == lobby.Player.Credits),
                 "the top bar's meter shows " + ChipMeter.instance.meterRollUp.displayedValue + ", not the server's " + lobby.Player.Credits);
